A form lead carries its delivery state, date, error text and result as four independent values, and nothing says how they belong together. A lead can be marked delivered while still showing an old error, be rejected with no reason, or go from rejected back to processing. We want the lead itself to carry out each delivery step: starting, succeeding, failing with another try allowed, and being rejected for good. Each outcome should be recorded whole, and impossible steps or failures without a reason should raise an exception. Setting the values directly must keep working, and stored numbers must not change.

FormLead describes a lead that is queued until it is delivered, and the delivery part of it is four plain members: DeliveryStatus, DeliveryDate, DeliveryError and LEAPResult. Each has an open setter and none knows about the others. The class stores the outcome of a delivery, but it has no notion of a delivery happening.

The need comes from what those four values mean together. Delivered with an error text is a contradiction, and Rejected without one is a dead end for whoever has to find out why. The present lines permit both, because consistency depends on each caller remembering to assign every member every time. The lead provider does assign the error, the date and the result one by one, so that burden already sits outside the class.

The enum holds a second hint. Its numbers are Undelivered 0, Processing 1, Delivered 2 and Rejected 3, and it keeps NotDelivered as an alias of 0 and NotDeliveredStop as an alias of 3. Read together, those names describe two sorts of failure: one that leaves the lead in the queue and one that stops it. That is my inference from the names, but it fits the integration service, which tests for Undelivered before it handles a lead. Nothing in the type spells the distinction out, so I want it to become two separate operations.

I therefore give the lead four methods. StartDelivery takes a waiting lead to Processing. CompleteDelivery ends the attempt as Delivered, FailDelivery ends it by returning the lead to Undelivered, and RejectDelivery ends it as Rejected. The three that end something take the date and the result, and the two failures also take the error text. All three write through one private method, so date, error and result are always replaced as a set.

The permitted steps go into a small static class, FormLeadDeliverySteps, next to the enum. From Undelivered a lead may go to Processing or Rejected. From Processing it may go to Undelivered, Delivered or Rejected. From anything else it goes nowhere. I allow the direct step from Undelivered to Rejected because a lead may be refused on its content alone, before anything is sent, and forcing a pretend attempt on it would be odd. Delivered, by contrast, requires an attempt to have been started.

The obvious alternative is to put the rules in the DeliveryStatus setter. I decide against it because whatever loads a stored lead probably goes through that same setter, starting from the default of 0, and a stored Delivered would then look like a forbidden jump from Undelivered. The provider also assigns Undelivered directly when it deals with a lead. Keeping the setters open leaves all of that alone, and the price is that the methods protect only the code that chooses to use them.

I also prefer methods to computed properties here. FormLead looks like a type that gets mapped to storage, and a new public property could be picked up as a column or a serialized member. A method runs no such risk, and neither does a separate static class. The numbers behind the enum stay as they are, since saved leads rest on them.

Take a lead with ID 7 whose first attempt failed, so that it holds status 0 and the error text "Timeout". Today a caller that sends it again and sets DeliveryStatus to Delivered gets a lead with status 2 that still says "Timeout", unless it also remembers to clear DeliveryError. With the new methods, StartDelivery gives status 1 and keeps "Timeout" for the moment. CompleteDelivery then gives status 2, a null error, and the date and result that were passed in.

Now take the same lead with status 3. Today assigning Processing simply succeeds and the rejection is forgotten. StartDelivery instead throws an InvalidOperationException reading "Lead 7 cannot go from delivery status 3 to 1." and the lead keeps its status. I print the numbers deliberately: the comment on the aliases warns that converting 0 or 3 to text may give either name, so a message built from names could say NotDeliveredStop in one place and Rejected in another.

Keeping the earlier date, error and result while a new attempt is in progress is a choice. Clearing them at the start would make the record look tidier, but if the process dies halfway the last known reason would be lost as well. So those members describe the last attempt that ended, and the comments on DeliveryStatus and DeliveryError have to say so. A lead stranded in Processing can still be released through FailDelivery with a suitable text.

A failure must come with a reason. FailDelivery and RejectDelivery throw an ArgumentException when the error is null, empty or white space, and that check runs before the status moves. The order matters, because a refused call must not leave the lead half changed. The step check likewise runs before the date, error and result are written, so either exception leaves all four members as they were.

The date comes in as a parameter and is not read from the clock inside the class. The Triumph-side service already supplies the current time itself when it builds its error details, so passing a time is nothing new to callers, and it keeps the methods predictable. The result stays an optional int, because a failure may happen before any answer arrives.

One limit should be plain: these checks act on the object in memory. Two workers that load the same waiting lead can both call StartDelivery successfully on their own copies. Preventing that takes a conditional update in storage, and whether the provider does one still has to be checked. CanMoveTo is public, so such code can ask the same question without catching an exception.

Tests should pin down the whole step table, all sixteen pairs of defined states, plus an undefined number such as 9, which must allow nothing. They should check that success after a failure clears the error, that a retryable failure returns the lead to 0 and a rejection leaves it at 3, and that a refused step or a blank reason changes none of the four members. One more test should assign the properties directly in an order the table forbids and confirm that this still works, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Defines the queued form lead, its delivery states and its form categories, plus a small error
  * record. A lead keeps its raw form fields as JSON text in ContentData. Its delivery members
- * record the state reached, the time, any error text and an optional integer result. Both enums
+ * record the state reached, the time, any error text and an optional integer result; the delivery
+ * methods set them together, in the order FormLeadDeliverySteps allows. Both enums
  * keep extra names that alias existing numbers, so either name reads and writes the same int.
  */
 using System;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A lead sent from a site's form (Ford or Triumph), queued until it is delivered.
     /// </summary>
+    /// <remarks>
+    /// StartDelivery, CompleteDelivery, FailDelivery and RejectDelivery keep the delivery members
+    /// consistent. The setters stay open, without checks, for loading and storing leads.
+    /// </remarks>
     public class FormLead
     {
         public int ID { get; set; }
@@ -21,14 +26,54 @@
         public string Sender { get; set; }
         public string Recipients { get; set; }
         public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// The state reached. While it is Processing, the date, error and result still describe
+        /// the last attempt that ended, if there was one.
+        /// </summary>
         public FormLeadDeliveryStatus DeliveryStatus { get; set; }
         /// <summary>
         /// DeliveryDate is nullable, unlike RequestDate, so a lead can exist with no delivery time;
         /// LEAPResult is likewise optional.
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Why the last attempt that ended has failed; CompleteDelivery sets it to null.
+        /// </summary>
         public string DeliveryError { get; set; }
         public int? LEAPResult { get; set; }
+
+        /// <summary>
+        /// Takes a waiting lead for a delivery attempt.
+        /// </summary>
+        public void StartDelivery()
+        {
+            MoveTo(FormLeadDeliveryStatus.Processing);
+        }
+
+        /// <summary>
+        /// Ends the attempt as delivered and clears the error of any earlier attempt.
+        /// </summary>
+        public void CompleteDelivery(DateTime date, int? result)
+        {
+            MoveTo(FormLeadDeliveryStatus.Delivered);
+            RecordOutcome(date, null, result);
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed and puts the lead back in the queue for another one.
+        /// </summary>
+        public void FailDelivery(DateTime date, string error, int? result)
+        {
+            EndWithError(FormLeadDeliveryStatus.Undelivered, date, error, result);
+        }
+
+        /// <summary>
+        /// Stops the lead for good, either after an attempt or before any was started.
+        /// </summary>
+        public void RejectDelivery(DateTime date, string error, int? result)
+        {
+            EndWithError(FormLeadDeliveryStatus.Rejected, date, error, result);
+        }
 
         /// <summary>
         /// Gives a one-line summary of the identity fields. For example, ID 7, dealer 12 and
@@ -39,21 +84,79 @@
         {
             return $"ID {ID} - Dealer {IDDealer} - Category {CategoryID} - Sender {Sender} - Url {Url}";
         }
-    }
-
+
+        private void EndWithError(FormLeadDeliveryStatus next, DateTime date, string error, int? result)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                throw new ArgumentException("A failed delivery needs an error text.", nameof(error));
+
+            MoveTo(next);
+            RecordOutcome(date, error, result);
+        }
+
+        private void MoveTo(FormLeadDeliveryStatus next)
+        {
+            // The message shows numbers because 0 and 3 have two names each.
+            if (!DeliveryStatus.CanMoveTo(next))
+                throw new InvalidOperationException($"Lead {ID} cannot go from delivery status {(int)DeliveryStatus} to {(int)next}.");
+
+            DeliveryStatus = next;
+        }
+
+        private void RecordOutcome(DateTime date, string error, int? result)
+        {
+            DeliveryDate = date;
+            DeliveryError = error;
+            LEAPResult = result;
+        }
+    }
+
+    /// <summary>
+    /// The delivery states of a lead; FormLeadDeliverySteps says which may follow which.
+    /// </summary>
     public enum FormLeadDeliveryStatus
     {
         Undelivered = 0,
         Processing = 1,
         Delivered = 2,
+        /// <summary>
+        /// Final, like Delivered: no delivery step leads out of it.
+        /// </summary>
         Rejected = 3,
         /// <summary>
         /// These are aliases: NotDelivered equals Undelivered (0) and NotDeliveredStop equals
         /// Rejected (3), so comparisons match either name. Converting 0 or 3 back to text may give
-        /// either name, so code should compare values, not strings.
+        /// either name, so code should compare values, not strings. FailDelivery leads to the first
+        /// value and RejectDelivery to the second.
         /// </summary>
         NotDelivered = Undelivered,
         NotDeliveredStop = Rejected
+    }
+
+    /// <summary>
+    /// The order in which a lead may pass through its delivery states.
+    /// </summary>
+    public static class FormLeadDeliverySteps
+    {
+        /// <summary>
+        /// Tells whether a lead in the current state may go to the next one. Staying in the same
+        /// state is not a step, and a number outside the enum allows none.
+        /// </summary>
+        public static bool CanMoveTo(this FormLeadDeliveryStatus current, FormLeadDeliveryStatus next)
+        {
+            switch (current)
+            {
+                case FormLeadDeliveryStatus.Undelivered:
+                    return next == FormLeadDeliveryStatus.Processing
+                        || next == FormLeadDeliveryStatus.Rejected;
+                case FormLeadDeliveryStatus.Processing:
+                    return next == FormLeadDeliveryStatus.Undelivered
+                        || next == FormLeadDeliveryStatus.Delivered
+                        || next == FormLeadDeliveryStatus.Rejected;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
